Merging a page of company search or want-to-do results into a grid list does more work per row than it needs to. A row that is already in the list is looked up twice by its InternalUID. Each field object is also fetched from the model again for every test, read and write, both when rows are loaded and when search rows are turned back into contracts. This cost grows with rows times fields. Cut the repeated work in these conversions, while the resulting lists, values, order, baselines and contracts stay exactly as they are now.

These conversions run once per row and, inside each row, once per field. Any repeated step is therefore multiplied by the page size and by the number of fields. Two kinds of repetition stand out: the lookup of a row by InternalUID in the two merge loops, and the access to field objects such as model.CompanyId in the row conversions.

In both merge loops, the code first asks existingModelsDictionary.ContainsKey(dc.InternalUID). If the answer is yes, the else branch reads existingModelsDictionary[dc.InternalUID] to get the model. Both calls hash the same key and search for the same entry, so every row that is already known pays for the lookup twice. A grid that refreshes rows it already holds takes that branch for all of them.

TryGetValue answers both questions in one call. The local variable model already receives the result of Transform(null, dc) in the new-row branch, so it can also serve as the out argument. On a hit it holds the existing model, and the else branch passes it straight to Transform. On a miss it is null, and the first statement of the new-row branch assigns it before anything reads it.

New rows gain nothing from this part. Today they cost one ContainsKey and one Add, and afterwards they cost one TryGetValue and one Add. I accept that, because the Add has to stay: it makes a repeated InternalUID later in the same page update the first model instead of appending a second node.

Take nodes A and B merged with a page containing B and C. Today B costs two lookups and C costs one lookup plus an Add. With TryGetValue, B costs one lookup and C costs the same as before. The result is A, B updated in place, and C at the end in both cases. For a page of 50 rows that are all known, 100 lookups become 50.

The field accesses are the second cost. When a search row is loaded, each field goes through model.CompanyId, model.CompanyCode and so on three times: once to set Value, once to set OriginalValue, and once to read Value back. With seven fields that is 21 property reads on the model for a row that has a PrimaryContact. Holding each field object in a local brings it down to seven. The single WantToDO field of the want-to-do row follows the same pattern and gets the same treatment.

The conversion from model to contract repeats itself in a similar way. A field with a value is fetched for the null test, for HasValue and for Value, so three times. A field object that exists but is empty is fetched twice. In the larger of the two conversions, which covers twelve fields, a full row makes 36 fetches and an entirely empty one makes 24. With one local per field, both cases make 12.

I expect a single property read to be cheap, and the runtime may well inline it, so the gain per field is probably small. The saved dictionary lookup is the more certain win. Still, the field reads sit in the innermost part of the work, and one local per field is a cheap way to stop repeating them. I make no claim about a measured speed-up; a profile with a realistic page size would have to supply that.

Using locals is safe only if a field property returns the same object each time it is read. The present code already depends on this: it sets Value through one read of model.CompanyId and fetches the property again to read that Value back for OriginalValue. If each read produced a fresh object, that would not work today either. The field objects must also be reference types, since their Value is assigned through the property.

I keep reading Value back from the field object when setting OriginalValue, rather than copying dc.CompanyId into both. The contract and the model can hold slightly different types, and a setter could adjust what it stores. Reading it back keeps the baseline equal to whatever the field actually holds, which is what the present lines guarantee.

The treatment of PrimaryContact needs care. It is loaded only when dc.PrimaryContact.HasValue is true, so a reused model keeps its old value and its old OriginalValue when the contract has none. I place its local inside that condition, so the model property is still not touched in the empty case. Whether keeping the old contact is desirable is a separate question, and this work must not answer it by accident.

I considered moving the repeated field handling into a shared generic helper. That would need the field types spelled out, and it would have to treat nullable value types such as CompanyId, which need Value.Value, separately from strings such as Name, which need only Value. It would also add a call per field to a path I want to make lighter. Plain locals keep the existing shape and need nothing new.

Nothing has to change for callers. The grid state code for bulk actions on company type profiles hands its current results and a fresh result set to a Transform overload and stores what comes back, and that usage keeps working because no signature changes. Each overload call also receives arguments of the same types as before, so the same overloads are chosen.

Tests should pin down the results, since the saving itself does not show in them. One merges nodes A and B with a page of B and C, and checks the order, that B's model is still the same instance, and that its fields carry the new values with matching OriginalValue. Another repeats an InternalUID within one page and expects a single node with the later values. A third loads a contract without a PrimaryContact into a model that has one and expects it to survive. For the opposite direction, a model with only Name set to "North" should give a contract with that Name and every other optional field at its default.

@@ -32,10 +32,11 @@
                 }
 
                 model.InternalUID = dc.InternalUID;
-                model.WantToDO.Value = dc.WantToDO;
+                var wantToDO = model.WantToDO;
+                wantToDO.Value = dc.WantToDO;
                 // Setting OriginalValue equal to Value marks the loaded value as the unchanged
                 // baseline for later edits.
-                model.WantToDO.OriginalValue = model.WantToDO.Value;
+                wantToDO.OriginalValue = wantToDO.Value;
             }
 
             return model;
@@ -74,7 +75,9 @@
                     // A new InternalUID gets a node appended at the end. A known one is updated in
                     // place, and existing nodes missing from this page are kept. For example,
                     // nodes {A,B} merged with a page {B,C} give A, B updated, C.
-                    if (!existingModelsDictionary.ContainsKey(dc.InternalUID))
+                    // TryGetValue leaves a known model in the local variable, so updating it needs
+                    // no second lookup.
+                    if (!existingModelsDictionary.TryGetValue(dc.InternalUID, out model))
                     {
                         model = Transform(null, dc);
                         list.AddChildNode(new GetWantToDOsInCompanyTypesQueryResultSetModelValueNode(model));
@@ -84,7 +87,7 @@
                     }
                     else
                     {
-                        Transform(existingModelsDictionary[dc.InternalUID], dc);
+                        Transform(model, dc);
                     }
                 }
             }
@@ -112,35 +115,42 @@
 				}
 				// Only fields that hold a value are copied. The others keep the contract's
 				// default, so an empty field and a field never set look the same to the service.
-				if(model.CompanyId != null && model.CompanyId.HasValue)
+				var companyId = model.CompanyId;
+				if(companyId != null && companyId.HasValue)
 				{
 					// The second Value unwraps the model field's nullable content, which HasValue
 					// has already confirmed is present.
-					dc.CompanyId = model.CompanyId.Value.Value;					
-				}
-				if(model.CompanyCode != null && model.CompanyCode.HasValue)
-				{
-					dc.CompanyCode = model.CompanyCode.Value;					
-				}
-				if(model.Name != null && model.Name.HasValue)
-				{
-					dc.Name = model.Name.Value;					
-				}
-				if(model.VAT != null && model.VAT.HasValue)
-				{
-					dc.VAT = model.VAT.Value;					
-				}
-				if(model.IBAN != null && model.IBAN.HasValue)
-				{
-					dc.IBAN = model.IBAN.Value;					
-				}
-				if(model.RegistrationDate != null && model.RegistrationDate.HasValue)
-				{
-					dc.RegistrationDate = model.RegistrationDate.Value.Value;					
-				}
-				if(model.PrimaryContact != null && model.PrimaryContact.HasValue)
-				{
-					dc.PrimaryContact = model.PrimaryContact.Value;					
+					dc.CompanyId = companyId.Value.Value;
+				}
+				var companyCode = model.CompanyCode;
+				if(companyCode != null && companyCode.HasValue)
+				{
+					dc.CompanyCode = companyCode.Value;
+				}
+				var name = model.Name;
+				if(name != null && name.HasValue)
+				{
+					dc.Name = name.Value;
+				}
+				var vat = model.VAT;
+				if(vat != null && vat.HasValue)
+				{
+					dc.VAT = vat.Value;
+				}
+				var iban = model.IBAN;
+				if(iban != null && iban.HasValue)
+				{
+					dc.IBAN = iban.Value;
+				}
+				var registrationDate = model.RegistrationDate;
+				if(registrationDate != null && registrationDate.HasValue)
+				{
+					dc.RegistrationDate = registrationDate.Value.Value;
+				}
+				var primaryContact = model.PrimaryContact;
+				if(primaryContact != null && primaryContact.HasValue)
+				{
+					dc.PrimaryContact = primaryContact.Value;
 				}
 			}
 
@@ -192,27 +202,34 @@
                 }
 
                 model.InternalUID = dc.InternalUID;
-				model.CompanyId.Value = dc.CompanyId;
+				var companyId = model.CompanyId;
+				companyId.Value = dc.CompanyId;
 				// Setting OriginalValue equal to Value marks the loaded state as the unchanged
 				// baseline, so later edits are measured against what the service returned.
-				model.CompanyId.OriginalValue = model.CompanyId.Value;
-				model.CompanyCode.Value = dc.CompanyCode;
-				model.CompanyCode.OriginalValue = model.CompanyCode.Value;
-				model.Name.Value = dc.Name;
-				model.Name.OriginalValue = model.Name.Value;
-				model.VAT.Value = dc.VAT;
-				model.VAT.OriginalValue = model.VAT.Value;
-				model.IBAN.Value = dc.IBAN;
-				model.IBAN.OriginalValue = model.IBAN.Value;
-				model.RegistrationDate.Value = dc.RegistrationDate;
-				model.RegistrationDate.OriginalValue = model.RegistrationDate.Value;
+				companyId.OriginalValue = companyId.Value;
+				var companyCode = model.CompanyCode;
+				companyCode.Value = dc.CompanyCode;
+				companyCode.OriginalValue = companyCode.Value;
+				var name = model.Name;
+				name.Value = dc.Name;
+				name.OriginalValue = name.Value;
+				var vat = model.VAT;
+				vat.Value = dc.VAT;
+				vat.OriginalValue = vat.Value;
+				var iban = model.IBAN;
+				iban.Value = dc.IBAN;
+				iban.OriginalValue = iban.Value;
+				var registrationDate = model.RegistrationDate;
+				registrationDate.Value = dc.RegistrationDate;
+				registrationDate.OriginalValue = registrationDate.Value;
 				// PrimaryContact is only copied when the contract has one. When it has none, a
 				// reused model keeps its previous value and OriginalValue, unlike every other
 				// field, which is always overwritten.
 				if(dc.PrimaryContact.HasValue)
 				{
-					model.PrimaryContact.Value = dc.PrimaryContact;
-					model.PrimaryContact.OriginalValue = model.PrimaryContact.Value;
+					var primaryContact = model.PrimaryContact;
+					primaryContact.Value = dc.PrimaryContact;
+					primaryContact.OriginalValue = primaryContact.Value;
 				}
 			}
 
@@ -254,7 +271,9 @@
                     // A new InternalUID gets a node appended at the end, after all existing nodes.
                     // A known one updates its model in place, so the node and its position stay
                     // the same. Existing nodes that are missing from this page are kept.
-                    if (!existingModelsDictionary.ContainsKey(dc.InternalUID))
+                    // TryGetValue leaves a known model in the local variable, so updating it needs
+                    // no second lookup.
+                    if (!existingModelsDictionary.TryGetValue(dc.InternalUID, out model))
                     {
                         model = Transform(null, dc);
                         list.AddChildNode(new CompanySearchQueryQueryResultSetModelValueNode(model));
@@ -265,7 +284,7 @@
                     }
                     else
                     {
-                        Transform(existingModelsDictionary[dc.InternalUID], dc);
+                        Transform(model, dc);
                     }
                 }
             }
@@ -293,53 +312,65 @@
 				}
 				// Only fields that hold a value are copied. The others keep the contract's default
 				// value.
-				if(model.CompanyId != null && model.CompanyId.HasValue)
-				{
-					dc.CompanyId = model.CompanyId.Value.Value;					
-				}
-				if(model.CompanyCode != null && model.CompanyCode.HasValue)
-				{
-					dc.CompanyCode = model.CompanyCode.Value;					
-				}
-				if(model.Name != null && model.Name.HasValue)
-				{
-					dc.Name = model.Name.Value;					
-				}
-				if(model.CommercialName != null && model.CommercialName.HasValue)
-				{
-					dc.CommercialName = model.CommercialName.Value;					
-				}
-				if(model.VAT != null && model.VAT.HasValue)
-				{
-					dc.VAT = model.VAT.Value;					
-				}
-				if(model.IBAN != null && model.IBAN.HasValue)
-				{
-					dc.IBAN = model.IBAN.Value;					
-				}
-				if(model.RegistrationDate != null && model.RegistrationDate.HasValue)
-				{
-					dc.RegistrationDate = model.RegistrationDate.Value.Value;					
-				}
-				if(model.PrimaryContact != null && model.PrimaryContact.HasValue)
-				{
-					dc.PrimaryContact = model.PrimaryContact.Value;					
-				}
-				if(model.CompanyType != null && model.CompanyType.HasValue)
-				{
-					dc.CompanyType = model.CompanyType.Value;					
-				}
-				if(model.Country != null && model.Country.HasValue)
-				{
-					dc.Country = model.Country.Value;					
-				}
-				if(model.CreationType != null && model.CreationType.HasValue)
-				{
-					dc.CreationType = model.CreationType.Value.Value;					
-				}
-				if(model.WantToDO != null && model.WantToDO.HasValue)
-				{
-					dc.WantToDO = model.WantToDO.Value.Value;					
+				var companyId = model.CompanyId;
+				if(companyId != null && companyId.HasValue)
+				{
+					dc.CompanyId = companyId.Value.Value;
+				}
+				var companyCode = model.CompanyCode;
+				if(companyCode != null && companyCode.HasValue)
+				{
+					dc.CompanyCode = companyCode.Value;
+				}
+				var name = model.Name;
+				if(name != null && name.HasValue)
+				{
+					dc.Name = name.Value;
+				}
+				var commercialName = model.CommercialName;
+				if(commercialName != null && commercialName.HasValue)
+				{
+					dc.CommercialName = commercialName.Value;
+				}
+				var vat = model.VAT;
+				if(vat != null && vat.HasValue)
+				{
+					dc.VAT = vat.Value;
+				}
+				var iban = model.IBAN;
+				if(iban != null && iban.HasValue)
+				{
+					dc.IBAN = iban.Value;
+				}
+				var registrationDate = model.RegistrationDate;
+				if(registrationDate != null && registrationDate.HasValue)
+				{
+					dc.RegistrationDate = registrationDate.Value.Value;
+				}
+				var primaryContact = model.PrimaryContact;
+				if(primaryContact != null && primaryContact.HasValue)
+				{
+					dc.PrimaryContact = primaryContact.Value;
+				}
+				var companyType = model.CompanyType;
+				if(companyType != null && companyType.HasValue)
+				{
+					dc.CompanyType = companyType.Value;
+				}
+				var country = model.Country;
+				if(country != null && country.HasValue)
+				{
+					dc.Country = country.Value;
+				}
+				var creationType = model.CreationType;
+				if(creationType != null && creationType.HasValue)
+				{
+					dc.CreationType = creationType.Value.Value;
+				}
+				var wantToDO = model.WantToDO;
+				if(wantToDO != null && wantToDO.HasValue)
+				{
+					dc.WantToDO = wantToDO.Value.Value;
 				}
 			}
 
